When a level ends, the completed and failed panels show nothing about the run. There is no passenger progress during play, and no record of the best earnings per level. Finishing is also inconsistent. The completion path does not check whether a result is already on screen. If time is set running again, for example through Resume, a pending completion can show the completed panel over a failure and unlock the next level. It can also do so twice.

The wanted outcome has three parts. An optional delivered/total progress readout during play. A result summary on both end panels showing cash earned, passengers delivered and the level's best. Exactly one result per scene load.

Today the component ends a level in two unrelated places. Update watches is_game_failed and is_game_completed and, guarded by is_AD, shows the matching panel, stops time and sets is_AD. Separately, gameovercalled sets Time.timeScale to 0, sets is_game_completed, shows Game_Completed and calls unlockNextLevel. It does this without looking at is_AD at all. So the "at most once per scene load" promise in the header only holds for the Update path. The timed completion path ignores it.

The scheduling side makes this worse. Every payout in add_Cash calls Invoke("Call_Cash_Anim", 0.9f). Call_Cash_Anim schedules gameovercalled whenever total_Passengers is at or below 0. Take a level with two passengers whose last two payouts come 0.5 s apart, at t=0 and t=0.5. The Call_Cash_Anim at t=0.9 sees 0 and schedules gameovercalled for t=2.9. The one at t=1.4 also sees 0 and schedules another for t=3.4. The first stops time, so the second waits in scaled time. If anything sets timeScale back to 1, the second fires and unlocks again. The Resume branch of Game_Dialouge does exactly that. The same holds if the failure flag is shown while a completion is pending. Resuming lets gameovercalled paint the completed panel over the failed result and unlock the next level for a run that failed.

The other gap is a missing feature. The only feedback is ref_Cash_text and the ref_Anim_Cash popup during play and an empty completed or failed panel at the end. The component already knows everything a summary needs. add_cash is the run's total and total_Passengers counts down. The level is known through selected_Level. None of it reaches the player, and nothing remembers how well a level went.

I want one function that owns the end of a level. Finish_Level(bool completed) returns false straight away if is_AD is set. Otherwise it sets is_AD, stops time, sets the matching flag, shows the matching panel and fills the summary, then returns true. Update calls it for whichever flag is set, failure first as today. So when both flags are set in one frame, the failed panel still wins, exactly as before. gameovercalled calls it with true and calls unlockNextLevel only when it returns true. A completion that arrives after a result is already up therefore changes nothing and unlocks nothing.

I keep the unlock out of Finish_Level on purpose. Today, when is_game_completed is set from anywhere other than gameovercalled, Update only shows the panel and does not unlock. Moving the unlock into the shared path would quietly start unlocking for that route. Keeping it in gameovercalled leaves that behaviour as it is. The comment about a zero time scale halting Level_Meta's countdown moves with the Time.timeScale line into Finish_Level.

For the double scheduling, Call_Cash_Anim also checks is_AD and IsInvoking("gameovercalled") before scheduling. IsInvoking is the MonoBehaviour counterpart of the Invoke the file already uses. I could add a private flag instead, but IsInvoking asks the scheduler directly and cannot drift out of step with it. The guard in Finish_Level would already make a second call harmless. Not scheduling it at all keeps the intent clear and means a resumed game cannot run into it.

For the summary I add four public Text references. ref_Progress_text shows "delivered/total" during play. ref_Result_Cash_text, ref_Result_Passengers_text and ref_Result_Best_text are filled when a result is shown. One scene setup builds the component with AddComponent and assigns only ref_mission_organiser, so all four must be optional. Every write to them is skipped when the reference is unassigned. That setup keeps working and simply shows no summary.

Counting needs two new integers. total_Passengers cannot serve, because it is what gets decremented. level_Passengers keeps the starting count and delivered_Passengers counts payouts. Both are set in Basic_Settings right after total_Passengers. That is the point where the level's passenger count is known, and Start already runs it before the spawner and Call_Cash_Anim. add_Cash increments delivered_Passengers next to the existing decrement and refreshes the progress text.

The best earnings per level go into PlayerPrefs under a new key. It is a prefix constant followed by selected_Level, so level 3 uses "Best_Cash_Level_3". The existing "Gold" key is untouched, and nothing already saved changes meaning. Only completed runs can set a best, because a failed run still pays Gold but did not finish the level. The comparison is strict. A completed run that merely ties the stored value is not reported as a new best and does not rewrite it. A failed run on a level with no stored value shows "Best: --" rather than a misleading zero.

With the new lines, take a two-passenger level paying 50 and then 30 with a stored best of 60. The progress text reads "0/2", "1/2", then "2/2". On completion the summary shows "80$", "2/2" and "New best: 80$", and 80 is stored. Failing the same level after the first payout shows "50$", "1/2" and "Best: 60$", and stores nothing. Under the present lines both cases show only the bare panel, and the second pending completion can still fire later.

Edge cases. A level with zero passengers already completes through the Call_Cash_Anim call in Start. Its summary reads "0$" and "0/0". A zero best never beats a missing key, so the first completion with no cash reports no new best but does store 0. DeActiveDialouge still leaves is_AD set, so after Resume neither Update nor a late gameovercalled can show a second result. That is what the is_AD comment now describes.

The behaviour change a caller would notice is narrow. Once the failed panel has been shown, a later timed completion no longer shows Game_Completed and no longer unlocks a level. Completion unlocks at most once per scene load. The Pause, Resume, Restart and Home dialog paths are unchanged.

A test should pin down several things. The progress text after each payout. Exactly one unlockNextLevel call when two payouts land less than 0.9 s apart and time is resumed afterwards. No unlock and no completed panel when failure is set before the completion timer fires and the game is then resumed. The best key written only on completion and only when it beats the stored value.

@@ -3,8 +3,10 @@
  * organiser, shows only the selected car at a random start point, and spawns each configured
  * passenger at a random start with a random destination. Each payout through add_Cash counts the
  * passengers down, and when none remain the level is completed and the next level is unlocked.
- * Update turns the failed or completed flags into a shown panel with time stopped, at most once
- * per scene load, while Game_Dialouge handles the dialog buttons.
+ * Update and the completion timer both end the level through Finish_Level, which shows one panel
+ * with time stopped and fills in the result summary (cash earned, passengers delivered and the
+ * best earnings saved for the level), at most once per scene load, while Game_Dialouge handles
+ * the dialog buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,26 @@
 
 	public Text ref_Cash_text,ref_Anim_Cash;
 	/// <summary>
+	/// Optional texts. ref_Progress_text shows delivered against total passengers while playing,
+	/// and the ref_Result texts fill the summary on the completed and failed panels. Any of them
+	/// may be left unassigned, in which case it is simply not written.
+	/// </summary>
+	public Text ref_Progress_text, ref_Result_Cash_text, ref_Result_Passengers_text, ref_Result_Best_text;
+	/// <summary>
 	/// cash holds the reward of the passenger being spawned, and add_cash is the running total
 	/// shown on screen.
 	/// </summary>
 	int cash, add_cash;
+	/// <summary>
+	/// level_Passengers is the passenger count the level started with, and delivered_Passengers
+	/// counts payouts; together they feed the progress text and the result summary.
+	/// </summary>
+	int level_Passengers, delivered_Passengers;
+	/// <summary>
+	/// PlayerPrefs key prefix for the best cash earned in a completed run, followed by the level
+	/// number, for example "Best_Cash_Level_3".
+	/// </summary>
+	const string BEST_CASH_KEY = "Best_Cash_Level_";
 	float Passenger_value;
 
 	int selected_Car;
@@ -43,8 +61,8 @@
 	public GameObject Game_Paused,Game_Completed,Game_Failed;
 
 	/// <summary>
-	/// Set once either end panel has been shown, so Update acts only on the first result; only
-	/// Awake clears it.
+	/// Set by Finish_Level once either end panel has been shown, so only the first result counts,
+	/// whether it comes from Update or the completion timer; only Awake clears it.
 	/// </summary>
 	private bool is_AD;
 
@@ -90,19 +108,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Failure is checked first, so if both flags are set in one frame the failed panel wins.
 		if(is_game_failed && !is_AD){
-			Game_Failed.SetActive (true);
-			// A time scale of 0 also halts Level_Meta's countdown, since that countdown uses
-			// Time.deltaTime.
-			Time.timeScale = 0f;
-			is_AD = true;
+			Finish_Level (false);
 		}
 
 		if(is_game_completed && !is_AD){
-
-			Game_Completed.SetActive (true);
-			Time.timeScale = 0f;
-			is_AD = true;
+			Finish_Level (true);
 		}
 	}
 
@@ -120,6 +132,11 @@
 		ref_selected_level_Meta = ref_mission_organiser.ref_Organiser [0].ref_level_Metas [Singleton<Game_Controller>.Instance.selected_Level-1];
 		
 		total_Passengers = ref_selected_level_Meta.ref_level_Info.ref_Total_Passengers.Length;
+		// total_Passengers counts down with each payout, so the starting count is kept apart for
+		// the progress text and the summary.
+		level_Passengers = total_Passengers;
+		delivered_Passengers = 0;
+		Update_Progress_Text ();
 
 
 		// Random.Range with ints excludes its upper bound, so every start point can be chosen; an
@@ -235,6 +252,8 @@
 		add_cash += newcash;	
 		// Each payout counts one passenger as done, and the level ends when this count reaches 0.
 		total_Passengers--;
+		delivered_Passengers++;
+		Update_Progress_Text ();
 		ref_Cash_text.text = add_cash+"$";
 		ref_Anim_Cash.text = "" + newcash;
 		ref_Anim_Cash.enabled = true;
@@ -244,14 +263,16 @@
 		// is later failed.
 		PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold", 0) + newcash);
 		// Hides the cash popup after 0.9 s and, after the last payout, completes the level 2 s
-		// later, both in scaled time.
+		// later, both in scaled time, unless a result is already shown by then.
 		Invoke ("Call_Cash_Anim", 0.9f);
 	}
 
 	void Call_Cash_Anim(){
 		ref_Anim_Cash.GetComponent<Animator> ().enabled = false;
 		ref_Anim_Cash.enabled = false;
-		if (total_Passengers <= 0) {
+		// Several payouts close together each reach here with no passengers left, so completion
+		// is scheduled only once and not at all after a result is shown.
+		if (total_Passengers <= 0 && !is_AD && !IsInvoking ("gameovercalled")) {
 			Invoke ("gameovercalled", 2f);
 		}
 
@@ -259,12 +280,82 @@
 
 
 	void gameovercalled(){
-        Time.timeScale = 0;
-        is_game_completed = true;
-        Game_Completed.SetActive (true);
-		// Records progress through Game_Controller for the level that was just finished.
-		Singleton<Game_Controller> .Instance.unlockNextLevel();
+		// Finish_Level refuses once a result panel is up, so a failure shown during the 2 s wait
+		// stands and no level is unlocked for it.
+		if (Finish_Level (true)) {
+			// Records progress through Game_Controller for the level that was just finished.
+			Singleton<Game_Controller> .Instance.unlockNextLevel();
+		}
     }
+
+	/// <summary>
+	/// Shows the completed or failed panel with time stopped and fills in the result summary.
+	/// Only the first call per scene load acts; later calls return false and change nothing.
+	/// </summary>
+	/// param completed, true for the completed panel and false for the failed one
+	bool Finish_Level(bool completed){
+		if (is_AD) {
+			return false;
+		}
+		is_AD = true;
+		// A time scale of 0 also halts Level_Meta's countdown, since that countdown uses
+		// Time.deltaTime.
+		Time.timeScale = 0f;
+		if (completed) {
+			is_game_completed = true;
+			Game_Completed.SetActive (true);
+		} else {
+			is_game_failed = true;
+			Game_Failed.SetActive (true);
+		}
+		Show_Result_Summary (completed);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes cash earned, passengers delivered and the level's best earnings to the result texts.
+	/// Only a completed run may set a new best, and only by beating the stored value.
+	/// </summary>
+	void Show_Result_Summary(bool completed){
+		string key = Best_Cash_Key ();
+		bool has_Best = PlayerPrefs.HasKey (key);
+		int best = PlayerPrefs.GetInt (key, 0);
+		bool new_Best = false;
+
+		if (completed && (!has_Best || add_cash > best)) {
+			new_Best = has_Best || add_cash > 0;
+			best = add_cash;
+			has_Best = true;
+			PlayerPrefs.SetInt (key, best);
+			PlayerPrefs.Save ();
+		}
+
+		if (ref_Result_Cash_text != null) {
+			ref_Result_Cash_text.text = add_cash + "$";
+		}
+		if (ref_Result_Passengers_text != null) {
+			ref_Result_Passengers_text.text = delivered_Passengers + "/" + level_Passengers;
+		}
+		if (ref_Result_Best_text != null) {
+			if (!has_Best) {
+				ref_Result_Best_text.text = "Best: --";
+			} else if (new_Best) {
+				ref_Result_Best_text.text = "New best: " + best + "$";
+			} else {
+				ref_Result_Best_text.text = "Best: " + best + "$";
+			}
+		}
+	}
+
+	string Best_Cash_Key(){
+		return BEST_CASH_KEY + Singleton<Game_Controller>.Instance.selected_Level;
+	}
+
+	void Update_Progress_Text(){
+		if (ref_Progress_text != null) {
+			ref_Progress_text.text = delivered_Passengers + "/" + level_Passengers;
+		}
+	}
     /// <summary>
     /// This function is for the buttons in Game Dialouge
     /// </summary>
